TrainingManager works out crowns and unlocks level by level, but has no answer for a group as a whole. Any screen that wants to show how far the player is in a group, whether that group is open yet, or which level to try next has to walk the level list and repeat the crown rules itself. We want the manager to give, for a group id, the number of levels, levels cleared, crowns earned, whether anything in it is unlocked, and the next open level without crowns. The figures should follow every UpdateCrown; an unknown group gives null. Existing lookups must behave as before.

UpdateCrown walks the sorted model list once, and for each level it sets an unlock flag from the level's own crowns and from the running unlockNext value. That result lives only on the individual models. Nothing in the manager adds the levels of one group together, although groups are already a first-class idea here: LoadData clears a dictionary keyed by group, and loading a section fills it with one list of models per group id.

The need shows in how the training camp popup works. It calls UpdateCrown, reads TrainingGroups and then asks for the models of a group. If it wants to say "one of three cleared" or to point at the level to play next, it has to loop over those models and restate that a level counts as cleared when it has more than zero crowns. That rule belongs to the manager, and a second copy in a screen can drift away from it.

So I want a small summary object per group, TrainingGroupProgress, reachable through GetGroupProgress. It exposes LevelCount, ClearedCount, Crown, IsUnlocked and NextLevel. I leave out any maximum crown figure, because the crown value comes from saved progress and nothing in the lines I am touching states an upper limit for it. Inventing one here would be a guess that the interface could contradict.

The obvious alternative is to compute the summary on demand, by looping over the group's stored list inside the getter. I prefer not to, because that list is in load order while the unlock chain runs in the sorted order of UpdateCrown. If two sections feed the same group, those orders can differ, and "the next level" would then mean something different from what the unlock rule means. Feeding the summary from the existing loop gives it the same order for free.

Take one group with crowns 2, 0, 0 and a following group with crowns 0, 0. Today the loop marks the levels unlocked, unlocked, locked, then locked, locked, and stops there. With the summary, the first group reports three levels, one cleared, two crowns, unlocked, and its second level as next. The second group reports two levels, none cleared, zero crowns, locked, and no next level. The flags on the models are the same in both cases.

Now take a first group with crowns 3, 1 and a second with 0, 0. The chain crosses the group border, so the first level of the second group is unlocked. The first group reports two of two cleared, four crowns and a null NextLevel, since there is nothing left without crowns. The second reports zero crowns but IsUnlocked is true, and its NextLevel is its first level. That is the moment a screen would want to open the new group.

NextLevel must test the unlock flag and not only the missing crowns. Suppose the last level before a group has no crowns, and the group itself holds 0, 3, 0. Its first level is locked, its second is unlocked by its own crowns, and its third is unlocked by the second. Picking the first level without crowns would point the player at a locked button. Checking model._unlock as well gives the third level, which can really be played.

A null NextLevel therefore has three meanings: the group is finished, nothing in it is open, or some of it is open but every level without crowns is locked. IsUnlocked tells the first two apart, because a finished group always has at least one level with crowns and a level with crowns is always unlocked. Comparing ClearedCount with LevelCount gives the same answer. I put that in a comment on the property, as it is the one value a caller could easily misread.

UpdateCrown runs each time the popup calls it, not once per load, so the totals have to start from zero every time. Without that, two calls in a row on crowns 2, 0, 0 would report four crowns and two cleared levels. NextLevel would also stick to the old level after the player clears it. I reset every summary before the loop begins, and leave the summary objects themselves in place, so a screen that keeps a reference sees the new figures after the next UpdateCrown.

The summary is created exactly where the group's list is created, in the branch that handles a group id seen for the first time. The two dictionaries then always hold the same keys, so the loop can index straight into the new one. LoadData has to clear both together. If it cleared only the lists, a second load would find no list for the group, make a new one, and then throw on adding a summary whose key is still there.

LevelCount reads the count of the shared list instead of keeping a counter. That makes it right as soon as the sections are loaded, even before any crowns have been worked out, and it grows when another section adds levels to the same group. The other values are at their defaults until UpdateCrown has run: zero, false and null. A caller who asks too early therefore sees a locked group, and the comments say so.

For an unknown id, GetGroupProgress returns null, the same way GetTrainingData starts from null and lets TryGetValue fill it in. Returning an empty summary would blur the difference between a group that does not exist and one that is locked. The methods that reset and fill the summary are internal, to signal that screens should read it and leave the writing to the manager.

Existing callers are unaffected. The sort, the unlock expression and the value carried to the next level keep their lines, and the new call comes after the unlock flag is set, so it only reads the model. TrainingItemUI goes on using _crown and _unlock from the model as it does now. The header comment, which describes what UpdateCrown rewrites, gains a sentence about the group totals.

A test should pin the crowns 2, 0, 0 case with a locked group behind it, the border case where a finished group opens the next one, and the 0, 3, 0 case behind a level without crowns. It should also call UpdateCrown twice and expect equal figures, load twice without an exception, and ask for an id that no section uses. The saved progress comes through Player, so such a test probably needs a way to seed it first, which I still have to check.

@@ -2,7 +2,7 @@
  * Loads every training level from the TrainingData_Container resource and indexes it by id and by
  * group. It then works out crowns and unlocks from the player's saved progress. LoadData must run
  * before the lookups. UpdateCrown sorts the shared model list and rewrites each model's crown and
- * unlock flags in place.
+ * unlock flags in place. It also totals them per group for GetGroupProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
     private Dictionary<String, TrainingData_Editor>     _trainingDatas      = new Dictionary<String, TrainingData_Editor>();
     private List<TrainingModel>                         _trainingModels     = new List<TrainingModel>();
     private Dictionary<int, List<TrainingModel>>        _trainingModelByGroup= new Dictionary<int, List<TrainingModel>>();
+    // Holds the same keys as _trainingModelByGroup.
+    private Dictionary<int, TrainingGroupProgress>      _progressByGroup    = new Dictionary<int, TrainingGroupProgress>();
     
     public void LoadData()
     {
@@ -28,6 +30,7 @@
         _trainingDatas.Clear();
         _trainingModels.Clear();
         _trainingModelByGroup.Clear();
+        _progressByGroup.Clear();
         TrainingData_Container  container   = Resources.Load<TrainingData_Container>("TrainingData_Container");
         List<TrainingSectionAsset>      sections    = container.SectionData;
         for (int i = 0; i < sections.Count; i++)
@@ -61,6 +64,7 @@
             {
                 models      = new List<TrainingModel>();
                 _trainingModelByGroup.Add(groupId, models);
+                _progressByGroup.Add(groupId, new TrainingGroupProgress(models));
             }
             models.Add(model);
         }
@@ -87,6 +91,11 @@
             }
             return a._subId.CompareTo(b._subId);
         });
+        // The totals start over on every call, or a second call would count each level twice.
+        foreach (TrainingGroupProgress progress in _progressByGroup.Values)
+        {
+            progress.Reset();
+        }
         bool    unlockNext  = true;
         for (int i = 0; i < _trainingModels.Count; i++)
         {
@@ -104,6 +113,7 @@
             // unlocked, locked, and the chain runs across group borders.
             model._unlock   = crown > 0 || unlockNext;
             unlockNext      = crown > 0;
+            _progressByGroup[model._groupId].AddLevel(model);
         }
 
     }
@@ -116,6 +126,14 @@
         return model;
     }
 
+    public TrainingGroupProgress    GetGroupProgress(int groupId)
+    {
+        TrainingGroupProgress   progress    = null;
+        // An unknown group gives null. The totals are those of the last UpdateCrown.
+        _progressByGroup.TryGetValue(groupId, out progress);
+        return progress;
+    }
+
     public TrainingData_Editor  GetTrainingData(string trainingId)
     {
         TrainingData_Editor    train   = null;
@@ -123,6 +141,90 @@
         return train;
     }
 
+}
+
+/// <summary>
+/// Sums up the levels of one group. Until TrainingManager.UpdateCrown has run, only LevelCount
+/// carries a real value and the group looks locked.
+/// </summary>
+public class  TrainingGroupProgress
+{
+    private List<TrainingModel>     _models;
+    private int                     _crown;
+    private int                     _clearedCount;
+    private bool                    _unlock;
+    private TrainingModel           _nextLevel;
+
+    public TrainingGroupProgress(List<TrainingModel> models)
+    {
+        _models = models;
+    }
+
+    public int  LevelCount
+    {
+        get
+        {
+            return _models.Count;
+        }
+    }
+
+    public int  ClearedCount
+    {
+        get
+        {
+            return _clearedCount;
+        }
+    }
+
+    public int  Crown
+    {
+        get
+        {
+            return _crown;
+        }
+    }
+
+    // True as soon as any level of the group is unlocked.
+    public bool IsUnlocked
+    {
+        get
+        {
+            return _unlock;
+        }
+    }
+
+    // The first unlocked level without crowns. It is null when the group is finished and also when
+    // the whole group is locked; IsUnlocked tells the two apart.
+    public TrainingModel    NextLevel
+    {
+        get
+        {
+            return _nextLevel;
+        }
+    }
+
+    internal void Reset()
+    {
+        _crown          = 0;
+        _clearedCount   = 0;
+        _unlock         = false;
+        _nextLevel      = null;
+    }
+
+    // Levels must come in the order of the unlock chain, with crown and unlock already set.
+    internal void AddLevel(TrainingModel model)
+    {
+        _unlock = _unlock || model._unlock;
+        if (model._crown > 0)
+        {
+            _crown  += model._crown;
+            _clearedCount++;
+        }
+        else if (_nextLevel == null && model._unlock)
+        {
+            _nextLevel  = model;
+        }
+    }
 }
 
 public class  TrainingModel
